In the column width dialog, a width the user has typed is thrown away as soon as they pick the other unit: the box goes back to the column's old width in that unit. OK stays enabled, so it is easy to confirm the old width without noticing. Changing the unit should carry the typed width over to the new unit, rounded to a whole number, and changing back should give exactly the number typed. If nothing valid has been typed, or the column's current width is zero in either unit, picking a unit should still show the current width.

The handler for the unit box knows only two numbers, `widthPixel` and `widthMm`, both fixed when the dialog is built. Whenever the selected index changes it writes one of them into `textBox1`, whatever the box holds at that moment. That is right the first time a unit is picked and the box is empty, but wrong once somebody has typed a width. The text handler only decides whether OK is enabled and remembers nothing, so the typed number is lost.

Take a column that is 80 pixels or 212 tenths of a millimetre wide. The user has pixels selected, types 120 and then picks 0.1 mm. Under the present lines the box shows 212, which is the old width, and OK stays enabled because 212 is a valid whole number. The calling code parses the text and applies it with the selected index, so confirming here leaves the column about as it was. With the new lines the box shows 318, since 120 times 212 divided by 80 is 318.

The conversion needs a factor, and the two constructor values already supply one: they describe the same column in both units. I prefer their ratio to a fixed number of pixels per inch, because the grid control may well scale its pixels in its own way. The ratio also guarantees that entering the column's own width in one unit gives its own width in the other. The price is precision on very narrow columns, where both values are small and already rounded. I accept that, because the user sees the converted number before pressing OK.

Converting whatever the box currently shows would be simpler, but it would drift. With the same column, 100 tenths of a millimetre becomes 38 pixels, and 38 pixels converted back becomes 101. So I keep the last width that was entered together with the unit it was entered in, and always convert from that. Returning to the unit of entry then shows the entered number untouched, 100 in this case.

For this the text handler has to tell an entered value from one the unit handler wrote itself, because both raise the same event. A flag raised around the assignment is enough, since the text event fires synchronously inside it. Text assigned by calling code counts as entered in the selected unit. That suits the existing callers, which select pixels first and then fill the box: the first selection still shows the pixel width, and what they assign afterwards stays as assigned.

Some cases have nothing to convert. If the box is empty or holds something like 1.5, the remembered entry is dropped and the constructor's value appears, as it does today. The same goes for a number typed before any unit is picked, because its unit is unknown. If the column is zero wide in either unit there is no usable ratio, so the other unit shows the constructor's value again, though going back still restores the typed number.

Large entries need care too. Multiplying two ints can overflow, so the arithmetic runs in long, and the result is shown as a long. If a huge entry converts to more than an int can hold, the box shows the large number, the existing parse check fails and OK is disabled, which is better than a wrapped value. A tiny entry can round down to zero: 1 tenth of a millimetre becomes 0 pixels with the ratio above.

A test should build the dialog with 80 and 212, select index 1, set the text to 120, select index 0 and expect 318, then select index 1 and expect 120. It should also enter 100 at index 0 and get 100 back after a round trip. Further cases should switch with no entry, with 1.5 in the box and with a zero-wide column, expecting the constructor's values each time. The comment at the top says that picking a unit overwrites the box, so it has to be corrected as well.

@@ -1,6 +1,6 @@
 /*
- * Offers a width in two units from values given to the constructor; picking a unit overwrites the
- * text box.
+ * Offers a width in two units from values given to the constructor; picking a unit converts the
+ * width entered so far, or shows the given one if there is none.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,14 @@
 
         private readonly int widthMm;
 
+        // Last valid width entered and the unit index it was entered in; -1 means there is none.
+        private int enteredWidth;
+
+        private int enteredUnit = -1;
+
+        // True while a change of unit writes the text box, so that its text is not taken as entered.
+        private bool showingUnit;
+
         private Button btnOk;
 
         public ComboBox comboBox1;
@@ -33,9 +41,31 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 1 shows the pixel value and any other index the 0.1 mm one; until a unit is
-            // picked this does not run, the box stays empty and OK stays disabled.
-            textBox1.Text = (comboBox1.SelectedIndex == 1 ? widthPixel : widthMm).ToString();
+            showingUnit = true;
+            textBox1.Text = WidthInUnit(comboBox1.SelectedIndex).ToString();
+            showingUnit = false;
+        }
+
+        // Index 1 is pixels and any other index 0.1 mm. Always converts from the entered width, so
+        // going back to its unit gives the same number again.
+        private long WidthInUnit(int unit)
+        {
+            int given = unit == 1 ? widthPixel : widthMm;
+            if (enteredUnit < 0)
+            {
+                return given;
+            }
+            if (unit == enteredUnit)
+            {
+                return enteredWidth;
+            }
+            int givenInEnteredUnit = enteredUnit == 1 ? widthPixel : widthMm;
+            // A column of zero width gives no ratio between the units.
+            if (given <= 0 || givenInEnteredUnit <= 0)
+            {
+                return given;
+            }
+            return ((long)enteredWidth * given + givenInEnteredUnit / 2) / givenInEnteredUnit;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -43,7 +73,13 @@
             int width;
             // Accepts whole numbers from zero up: "12" enables OK, while "1.5" or "-3" disables
             // it.
-            btnOk.Enabled = int.TryParse(textBox1.Text, out width) && width >= 0;
+            bool valid = int.TryParse(textBox1.Text, out width) && width >= 0;
+            btnOk.Enabled = valid;
+            if (!showingUnit)
+            {
+                enteredWidth = width;
+                enteredUnit = valid ? comboBox1.SelectedIndex : -1;
+            }
         }
 
         private void InitializeComponent()
